When the background setup of the job service fails, the exception is logged and nothing else happens. Setup can fail because the pipe endpoint cannot be opened, a client cannot be built, or the monitor fails to start. The service still reports itself as running but monitors no jobs until someone restarts it by hand, and anything half-built stays as it is. Setup should be retried on its own with a growing delay until it succeeds or the service is stopped. Stopping should cancel pending retries at once and shut down cleanly even after a partial failure.

Today OnStart sets up logging and the certificate and TLS options, then starts InitializeServiceWorkers once on the thread pool and forgets it. That method guards itself with the _initializing flag. It closes any old host, then opens a ServiceHost for MfpManager on a named pipe and builds the DeviceService, the copier client and a new MfpManager. Last it constructs the MfpJobMonitor and starts it. Any exception along the way lands in the catch, which only logs "Oops, exception initializing service workers...". The finally clears the flag. Nothing calls the method again, so one failed attempt leaves the service running and doing nothing for its whole lifetime.

A failed attempt also leaves debris. If serviceHost.Open throws, the host object is probably left in the Faulted state and stays in the field. OnStop then calls serviceHost.Close() on it, and WCF throws when Close is called on a faulted communication object, so the stop itself can fail. If StartMonitoring throws, mfpJobMonitor has already been assigned, so OnStop calls StopMonitoring on a monitor that never started. The pipe host, meanwhile, stays open and serves the ISessionStorage contract while no monitoring happens.

OnStop has its own awkwardness. It polls _initializing every 5000 ms for at most 6 rounds. A stop that arrives a moment after setup finished costs nothing, but a stop during setup always costs a multiple of five seconds. The flag is a plain bool written on one thread and read on another, so nothing guarantees the polling thread sees the clear promptly. Once retries exist, a fixed sleep loop also has no way to tell the retrying task to give up.

I will split setup into three roles. One attempt stays in InitializeServiceWorkers, which now returns bool: true only after StartMonitoring has returned, false if the guard refuses or anything throws. A new RunServiceWorkers loop owns the retries and takes a CancellationToken. A new ReleaseServiceWorkers tears down whatever exists. The catch in InitializeServiceWorkers calls ReleaseServiceWorkers, so a failed attempt leaves no open host or half-started monitor behind. The old "close a host left from an earlier run" step becomes a call to the same method, which now also covers a leftover monitor.

For the wait between attempts I use stopToken.WaitHandle.WaitOne(retryDelay) rather than Thread.Sleep or Task.Delay. WaitOne returns true the moment the token is cancelled and false when the delay simply expires. So one call both waits and tells the loop whether to stop, and a shutdown during a long backoff is noticed at once. The loop checks IsCancellationRequested at the top as well, so a stop that comes between attempts never starts another one.

The delay starts at InitialRetryDelay, 15 seconds, and doubles after each failure, capped at MaxRetryDelay, five minutes. I compute it on ticks with Math.Min so the cap is exact and the value cannot overflow however long the loop runs. A persistent failure, such as the pipe address already being taken, waits 15, 30, 60, 120 and 240 seconds after the first five failures, and 300 seconds after every failure from then on. One log warning per attempt names the attempt number and the coming delay, which keeps the log readable without hiding the failures. I keep these values as constants instead of reading them from EmbeddedConfig. That class is defined elsewhere, and adding settings to it would touch stored configuration that this change should not depend on.

OnStart now creates a fresh CancellationTokenSource, captures its token in a local before the lambda, and keeps the Task that Task.Run returns. Capturing the token rather than the field means the running task never sees a later replacement of stopSource. Errors still never fail the start, and the comment there now says that they lead to another attempt.

OnStop cancels the source first, so any pending backoff ends right away. If the task is still running, meaning an attempt is in progress, it logs the same "Waiting for service workers to finish initializing..." text as before. It then waits on the task with StopWaitTimeout, 30 seconds, the same bound the old six rounds of 5000 ms gave. If the wait runs out, a warning is logged and shutdown carries on, as it did before. InitializeServiceWorkers catches every exception from an attempt, and WaitOne on an undisposed handle does not throw, so Task.Wait should not raise an AggregateException here. After the wait, OnStop calls ReleaseServiceWorkers instead of the two inline null checks. Setup is no longer polled through _initializing at all. The flag remains only as the guard against overlapping attempts, so I mark it volatile and reword its comment and the file header to match.

ReleaseServiceWorkers keeps the order OnStop used: it closes the host first, then stops the monitor. If the host is Faulted it calls Abort, because Close would throw on it. If Close throws for any other reason, it logs the exception and falls back to Abort. StopMonitoring is wrapped the same way, since a monitor whose StartMonitoring threw may well fail to stop. Both fields are set to null afterwards, so a second call, or a call from OnStop after a failed attempt already released everything, does nothing. One behaviour a caller could notice: an exception from closing the host or stopping the monitor no longer escapes OnStop. It is logged instead, so the service controller sees a clean stop.

With two example runs the difference is concrete. Suppose serviceHost.Open throws because the pipe is busy. Today the error is logged, serviceHost holds a faulted host, mfpJobMonitor stays null, and no jobs are ever monitored. A later stop calls Close on the faulted host and throws. With the new code the faulted host is aborted and the field cleared, a warning says attempt 1 failed and the next try comes in 15 seconds, and attempt 2 runs then. If the pipe is free by that time, monitoring starts and the loop returns with no further log beyond the usual "Service workers initialized." Now suppose the service is stopped during the 60-second wait after attempt 3. Today there is no wait to interrupt. In the new code WaitOne returns true immediately, the loop logs that initialization was abandoned, OnStop finds the task complete without waiting, and ReleaseServiceWorkers has nothing left to release.

Some edges remain. If OnStop's 30-second wait runs out while an attempt is still building, ReleaseServiceWorkers runs on the stopping thread while that attempt may still assign fields, which is the same race the old polling loop accepted. The process is about to end in that case anyway. A successful attempt that finishes just after cancellation returns true and leaves its workers for OnStop to release, and OnStop does that after the wait. mfpManager is not cleared on release. Each attempt assigns a fresh instance before the monitor is built, so the certificate callback keeps working off the latest manager, as it did before.

Nothing outside this class changes. The constructor the service's entry point calls is untouched, and the pipe address, binding and contract the host exposes stay exactly as they are, so clients of the pipe notice nothing except that the endpoint comes back after a transient failure.

A test should force the first attempt to fail, for example by occupying the pipe address before start. It should then check that the faulted host is released, that a second attempt happens, and that monitoring runs once the address is freed. A second test should stop the service during a backoff and check that OnStop returns promptly without starting another attempt. A third should check that stopping after a failed Open completes without throwing.

@@ -2,9 +2,10 @@
  * Runs job monitoring as a Windows service. OnStart sets up logging and TLS options, then hands
  * the slow setup to a background task. That task opens a named-pipe WCF host for the MfpManager
  * type on the ISessionStorage contract, builds the device and copier clients, and starts an
- * MfpJobMonitor with intervals taken from EmbeddedConfig. The _initializing flag is shared between
- * that task and OnStop, which waits for setup to end before closing the host and stopping the
- * monitor.
+ * MfpJobMonitor with intervals taken from EmbeddedConfig. If any step fails, whatever was built is
+ * released and setup is tried again after a delay that doubles up to a ceiling, until it succeeds
+ * or the service stops. OnStop cancels pending retries, waits a bounded time for a running
+ * attempt to end, then closes the host and stops the monitor.
  */
 using System;
 using System.Threading;
@@ -26,14 +27,21 @@
     public partial class ObrefenJobService : ServiceBase
     {
         /// <summary>
-        /// Set and cleared by the background setup; OnStop polls it so shutdown does not race a
-        /// half-built host or monitor.
-        /// </summary>
-        private bool _initializing = false;
+        /// Set while one setup attempt runs, so a second attempt cannot overlap it.
+        /// </summary>
+        private volatile bool _initializing = false;
         static ILogger logger = LogManager.GetCurrentClassLogger();
         private ServiceHost serviceHost;
         private MfpJobMonitor mfpJobMonitor = null;
         private MfpManager mfpManager = null;
+        /// <summary>
+        /// Cancelled by OnStop so the background setup stops retrying.
+        /// </summary>
+        private CancellationTokenSource stopSource = null;
+        private Task initializationTask = null;
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan StopWaitTimeout = TimeSpan.FromSeconds(30);
 
         #region Debugging
         /// <summary>
@@ -67,34 +75,64 @@
             ServicePointManager.SecurityProtocol = ServicePointManager.SecurityProtocol | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11;
 
             // Run in the background so OnStart returns without waiting on the pipe host and
-            // monitor; errors there are logged and do not fail the start.
-            Task.Run(() => InitializeServiceWorkers());
+            // monitor; errors there are logged, do not fail the start, and lead to another
+            // attempt after a delay until setup succeeds or the service stops.
+            stopSource = new CancellationTokenSource();
+            CancellationToken stopToken = stopSource.Token;
+            initializationTask = Task.Run(() => RunServiceWorkers(stopToken));
         }
 			
         protected override void OnStop()
         {
             logger.Info("Shutting down service and all related threads...");
-            int retryCount = 0;
-            // Waits at most 6 rounds of 5000 ms, about 30 seconds, then carries on even if setup
+            // Ends any pending retry at once; an attempt already under way runs to its end.
+            if (stopSource != null) stopSource.Cancel();
+
+            // Waits at most StopWaitTimeout, about 30 seconds, then carries on even if setup
             // is still running.
-            while (_initializing && retryCount < 6)
-            {
-                if (retryCount == 0) logger.Info("Waiting for service workers to finish initializing...");
-                Thread.Sleep(5000);
-                retryCount++;
+            if (initializationTask != null && !initializationTask.IsCompleted)
+            {
+                logger.Info("Waiting for service workers to finish initializing...");
+                if (!initializationTask.Wait(StopWaitTimeout))
+                {
+                    logger.Warn("Service workers still initializing after {0} seconds, continuing shutdown.", StopWaitTimeout.TotalSeconds);
+                }
             }
 
             // Either field may still be null if setup failed or had not reached that step.
-            if (serviceHost != null) serviceHost.Close();
-
-            if (mfpJobMonitor != null) mfpJobMonitor.StopMonitoring();
+            ReleaseServiceWorkers();
 
             logger.Info("Shutdown signal received.");
         }
 
-        private void InitializeServiceWorkers()
-        {
-            // A second call while one is running returns at once without doing anything.
+        /// <summary>
+        /// Repeats setup until it succeeds or stopToken is cancelled, doubling the wait after each
+        /// failure up to MaxRetryDelay.
+        /// </summary>
+        private void RunServiceWorkers(CancellationToken stopToken)
+        {
+            TimeSpan retryDelay = InitialRetryDelay;
+            int attempt = 0;
+            while (!stopToken.IsCancellationRequested)
+            {
+                attempt++;
+                if (InitializeServiceWorkers()) return;
+
+                logger.Warn("Service worker initialization attempt {0} failed, retrying in {1} seconds...", attempt, retryDelay.TotalSeconds);
+                // WaitOne returns true as soon as OnStop cancels, which ends the retries.
+                if (stopToken.WaitHandle.WaitOne(retryDelay)) break;
+
+                retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
+            }
+            logger.Info("Service worker initialization abandoned, service is stopping.");
+        }
+
+        /// <summary>
+        /// Runs one setup attempt and returns true once the host and monitor are both running.
+        /// </summary>
+        private bool InitializeServiceWorkers()
+        {
+            // A second call while one is running returns false at once without doing anything.
             if (!_initializing)
             {
                 _initializing = true;
@@ -102,8 +140,8 @@
                 {
                     logger.Info("Initializing service workers...");
 
-                    // Closes a host left from an earlier run before it is replaced.
-                    if (serviceHost != null) serviceHost.Close();
+                    // Releases a host or monitor left from an earlier attempt before they are replaced.
+                    ReleaseServiceWorkers();
 
                     // "command and control" service
                     serviceHost = new ServiceHost(typeof(MfpManager), new Uri[0]);
@@ -121,16 +159,56 @@
                     mfpJobMonitor.StartMonitoring(EmbeddedConfig.Instance.ActivePollInterval, EmbeddedConfig.Instance.InactivePollInterval, EmbeddedConfig.Instance.SessionStaleHours, EmbeddedConfig.Instance.DebugLogJobs);
 
                     logger.Info("Service workers initialized.");
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     logger.Error(ex, "Oops, exception initializing service workers...");
+                    // Tear down whatever this attempt built so the next one starts clean.
+                    ReleaseServiceWorkers();
                 }
                 finally
                 {
-                    // Cleared even on failure so OnStop stops waiting.
+                    // Cleared even on failure so the next attempt can run.
                     _initializing = false;
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the host and stops the monitor, in that order, logging rather than throwing on
+        /// failure, and clears both fields so a second call does nothing.
+        /// </summary>
+        private void ReleaseServiceWorkers()
+        {
+            if (serviceHost != null)
+            {
+                try
+                {
+                    // A host whose Open failed is Faulted, and Close would throw on it.
+                    if (serviceHost.State == CommunicationState.Faulted) serviceHost.Abort();
+                    else serviceHost.Close();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Exception closing service host, aborting it...");
+                    serviceHost.Abort();
+                }
+                serviceHost = null;
+            }
+
+            if (mfpJobMonitor != null)
+            {
+                try
+                {
+                    mfpJobMonitor.StopMonitoring();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Exception stopping job monitor...");
+                }
+                mfpJobMonitor = null;
             }
         }
         #endregion
